Report parameters can only be fetched by name; asking the collection for one by number, as in Parameters(0), fails with InvalidCastException. Expressions that work through parameters generically need lookup by zero-based integer position too, with a clear out-of-range error. Lookup by name must stay unchanged.

The indexer accepts any object as its key but immediately casts it to string, so the signature promises more than the getter delivers. A boxed integer compiles without complaint and then fails at run time with InvalidCastException. An expression that wants the first parameter, whatever its name is, has no way to say so through the indexer.

I want to keep the single object-keyed indexer and branch on the key's type ahead of the cast. A second indexer typed as int looks tidier, but an expression whose key is only known as object would still land in the string cast, and a second default property may confuse any code that finds it by reflection. For the values themselves I go through ToList, which already returns the values of _serializedParams when that set exists, so a position is resolved against the same source that holds the serialized parameters. It probably converts every live parameter for one lookup, which I accept because a report normally has few of them.

Take a collection holding Region and then Year. Today a key of 1 throws InvalidCastException; with the new branch it returns the Year parameter. A key of 2 or -1 also throws InvalidCastException now, and will throw ArgumentOutOfRangeException naming key and carrying the bad position. The string "Year" skips the branch and reaches the same cast as before, and a null key is not an int, so it still returns null. Other numeric types, such as a boxed long, keep failing at the cast; the comment there has to say that ints are now accepted.

ReportProxy exposes this collection through its Parameters property, so expressions gain the lookup without any change there. One caveat is that positions in the serialized case follow the dictionary's value order, which in practice is insertion order as long as nothing is removed. Tests should pin the first and last positions, both out-of-range sides, an empty collection, a boxed long, and agreement between live and serialized lookups.

@@ -42,12 +42,17 @@
 		/// Gets the <see cref="T:GrapeCity.QuaveRen.Expressions.Remote.GlobalDataTypes.Parameter"/> with the specified key.
 		/// </summary>
 		/// <value></value>
-		/// <param name="key">The parameter name.</param>
+		/// <param name="key">The parameter name, or the zero-based position of the parameter as an integer.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The key is an integer and there is no parameter at that position.</exception>
 		public Parameter this[object key]
 		{
 			get
 			{
-				// The cast throws InvalidCastException for a key that is not a string.
+				if (key is int)
+				{
+					return GetByPosition((int) key);
+				}
+				// The cast throws InvalidCastException for a key that is neither an int nor a string.
 				var param = (string) key;
 				if (param == null)
 				{
@@ -128,6 +133,15 @@
 			return cached;
 		}
 
+		private Parameter GetByPosition(int position)
+		{
+			// ToList prefers the serialized set over the live collection, as lookups by name do.
+			var all = ToList();
+			if (position < 0 || position >= all.Count)
+				throw new ArgumentOutOfRangeException("key", position, "There is no parameter at the specified position.");
+			return all.ElementAt(position);
+		}
+
 		private ICollection<Parameter> ToList()
 		{
 			if (_serializedParams != null)
